When PIOR26 reads "1" on Channel "0" and the part is not the 24-pin one, compare outputs A and D cannot be used together, so choosing one makes the other's checkbox unavailable. The form gives no reason: the user sees a grey box beside a ticked count and has to guess which setting is responsible. A checkbox blocked this way should carry a visible, non-alarming mark whose text says which output is in the way, and the mark should go once that reason no longer applies. Which outputs can be selected must stay as it is.

The header of this file states the rule: when Channel is "0", pincount is not "24" and PIOR26 reads "1", outputs A and D are kept mutually exclusive. The handlers enforce it by recomputing controls, and the count and register-function handlers then refresh the cutoff and interrupt status. None of the places I touch tells the user anything about the exclusion. A greyed output checkbox looks the same whether its own count is off, the external clock is selected, or the other output has taken its place. Only the last of these is surprising, because the cause sits on another register's row.

What I want is an explanation attached to the blocked checkbox itself. A plain ToolTip is the obvious candidate, but a disabled WinForms control does not receive the mouse messages a tooltip depends on, so it would stay silent exactly when it is needed. An ErrorProvider draws its icon in a small window on the parent, next to the control, and its hover text works even when the control is disabled. With the system information icon and blinking turned off, it reads as a remark and not as an error.

The form already has ErrorProviderManager, and reusing it would be a mistake. An error text recorded there on chkOutputA or chkOutputB feeds into the conditions for the output-mode levels of C and D, so writing an explanation there could change the enabled state of unrelated controls. I give the form a private ErrorProvider of its own, with a comment saying why it is separate. As a field initialiser it exists before any constructor code runs, so handlers fired early during set-up can use it safely. The constructor still takes a single string, and TMRD still registers the class by type, so nothing changes for either.

The mark is decided in one helper, which first works out whether each output is in use, meaning its count and its output are both ticked. D is blocked when D's count is ticked, D's checkbox is disabled and A is in use; A is judged by the mirror rule. Those facts matter only if the exclusion applies, so the helper then requires the internal clock, D's register function in general mode, a pincount other than "24" and PIOR26 equal to "1". The PIOR lookup comes last and is reached only when one of the boxes already looks blocked, so ordinary changes do not add a service call.

Testing Enabled, and not only the ticks, is important. Ticks survive on a disabled checkbox, so A and D can both be ticked with both counts on while A is still enabled and only D is grey. Judged by ticks alone, A would be marked as unavailable although the user can click it. With the Enabled test only D gets the mark. If both boxes are disabled in that state, both are marked, which is accurate since each one stands in the other's way. I leave Channel out of the condition for a similar reason: the mark reports a checkbox that is actually disabled under these settings and does not restate where the rule is enforced.

Take Channel "0", the internal clock, a pincount other than "24", PIOR26 at "1", D general, both counts ticked, output A ticked and output D greyed out. Today nothing in the form accounts for D. With the helper, D's blocked value is true and the exclusion holds, so chkOutputD shows the information icon with "Output D is unavailable while output A and its count are both selected." A is enabled, so its text is empty and it shows no icon.

Now select the external clock from that state. D remains unavailable, but A is no longer the reason. The internal clock test fails, both texts become empty and the icon disappears. The same happens if D's count is unticked: the box is grey for its own ordinary reason and needs no remark. A null SelectedAttach on D's combo is treated as not general, so it yields no mark and no exception.

The helper has to run wherever these inputs change: at the end of the clock handler, the output checkbox handler, the count handler and the handler for D's register function. Calling it only from the output handler would not be enough. Assigning Enabled a value it already holds raises no event, so a count change that leaves an output checkbox disabled would otherwise leave a stale mark. Nested events may run the helper more than once, which is harmless because it only sets the text for the current state. It assigns nothing else, so the checkboxes keep the availability the handlers gave them.

Two things still have to be checked on the real form. The icon sits to the right of the checkbox, and a neighbouring control placed very close could overlap it. The two texts are English literals, so if the form's other texts come from resources, they should probably move there later. A change of PIOR26 made elsewhere reaches the mark only when one of these handlers next runs, which is probably also how the enabled states catch up.

A test should pin down the text on each checkbox for A blocking D, for D blocking A, and for both ticked with only D disabled. It should also confirm that both texts are empty with the external clock, with pincount "24", with PIOR26 other than "1", and with D in buffer or output mode. One more check is worth having: ErrorProviderManager should still report no error on chkOutputA while the mark is showing, because that separation is what keeps the levels of C and D unaffected.

@@ -8,9 +8,11 @@
  * follow channels A and B. Count handlers set the interrupta to interruptd flags, and several
  * handlers end by calling SetPWMOPForceCutoffStatus and SetInteruptStatus so the rest of the form
  * sees the new state. When Channel is "0", pincount is not "24" and PIOR26 reads "1", outputs A
- * and D are kept mutually exclusive.
+ * and D are kept mutually exclusive, and a checkbox blocked for that reason carries an information
+ * mark that names the other output.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CaltaTor.TorroVio.CodeGenerator.Devices.DeviceRL78G1F
@@ -171,6 +173,40 @@
 
         }
 
+        // Information mark for an output checkbox blocked by the A/D exclusion. It is kept apart
+        // from ErrorProviderManager because an error text found there on chkOutputA or chkOutputB
+        // disables the output-mode levels of C and D.
+        private readonly ErrorProvider outputBlockedProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Information
+        };
+
+        /******************************************************************************
+      * Function Name    : SetOutputBlockedMark
+      * Description      : Mark output A or D when the other one makes it unavailable
+      * Parameters       : none
+      * Return Value     : void
+      *********************************************************************/
+        private void SetOutputBlockedMark()
+        {
+            bool outputAInUse = chkTRDGRACount.Checked && chkOutputA.Checked;
+            bool outputDInUse = chkTRDGRDCount.Checked && chkOutputD.Checked;
+
+            // Ticks survive on a disabled checkbox, so Enabled decides which side is blocked.
+            bool blockedA = chkTRDGRACount.Checked && !chkOutputA.Enabled && outputDInUse;
+            bool blockedD = chkTRDGRDCount.Checked && !chkOutputD.Enabled && outputAInUse;
+
+            // The PIOR value is read last, only when one of the checkboxes looks blocked.
+            bool exclusive = (blockedA || blockedD)
+                && rdoInternalClock.Checked
+                && this.cmbTRDGRDRegFunc.SelectedAttach != null && cmbTRDGRDRegFunc.SelectedAttach.ToString() == "general"
+                && pincount != "24" && CodeGeneratorEngine.Service.PiorService.GetPiorValue(RelatedProject, "PIOR26") == "1";
+
+            outputBlockedProvider.SetError(chkOutputA, exclusive && blockedA ? "Output A is unavailable while output D and its count are both selected." : string.Empty);
+            outputBlockedProvider.SetError(chkOutputD, exclusive && blockedD ? "Output D is unavailable while output A and its count are both selected." : string.Empty);
+        }
+
         #endregion
         #region Event handlers
         /// <summary>
@@ -216,6 +252,8 @@
             {
                 trdclkchecked = rdoExtClock.Checked;
             }
+            //Set mark of the output blocked by the A/D exclusion
+            SetOutputBlockedMark();
 
         }
 
@@ -281,6 +319,8 @@
                 //Set Level of output when compare match for TMIOD'control
                 SetCompareMatch("TMIOD");
             }
+            //Set mark of the output blocked by the A/D exclusion
+            SetOutputBlockedMark();
         }
 
         /// <summary>
@@ -409,6 +449,9 @@
                     default: break;
                 }
             }
+            // A count change can leave an output checkbox disabled without raising its event, so
+            // the A/D exclusion mark is refreshed here as well.
+            SetOutputBlockedMark();
             // Runs after the switch so the cutoff and interrupt status see the flags and Enabled
             // values just set.
             SetPWMOPForceCutoffStatus();
@@ -496,6 +539,8 @@
             }
             //Set Level of output when compare match for TMIOD'control
             SetCompareMatch("TMIOD");
+            //Set mark of the output blocked by the A/D exclusion
+            SetOutputBlockedMark();
 
             SetPWMOPForceCutoffStatus();
             SetInteruptStatus();
